When an object defers to the project's earthing setting and that setting is a mode with no conductors defined, the lookup fails with a bare "Unknown earth mode". The text doesn't say which mode was found, that it came from the project rather than the object, or what would be accepted instead.

The failure should name the offending mode and its origin, and say how to correct it. It should also use a more specific exception type that existing general handlers still catch. Supported modes must give the same results as today, and setting the project mode must not start failing.

The failure I care about is the default branch of the switch on `earthingMode`, which throws a plain `System.Exception` with the fixed text "Unknown earth mode". By then the value has been through the resolution step, and the message carries neither the value nor any hint of where it came from. Whoever reads it in a dialog or a log knows only that something about earthing is wrong.

The cause sits earlier, in the `PROJECT_MODE` case. It handles `TN_CS` specially, giving consumers `TN_S` and everything else `TN_C`. For every other value it copies `_projectMode` into `earthingMode` without looking at it. The `ProjectModeEarth` setter doesn't look either; it just stores what it is given. So an unsupported project mode passes through two places that know its origin and is rejected in a third that doesn't. The object cases next to it assign fixed enum members, so the project setting is probably the only way to reach that throw at all.

That decides where the better error belongs. I could enrich the message in the final switch, but there I would have to work out the origin again from `objMode`. Resolving the project mode in its own small method is cleaner: `TN_CS` splits on `isConsumer` as before, `TN_C`, `TN_S` and `TT` are returned unchanged, and anything else throws with the full explanation. At that point the mode is known to be the project's, so the message can say so outright and offer both remedies: change the project setting, or give the object its own mode.

Rejecting the value in the setter is the other obvious option, and it would fail earlier still. I'm leaving it alone because storing an odd mode does no harm as long as no object defers to it, and the setter may well run while a project is being loaded, which still has to be checked. Throwing there could turn a wrong setting into a project that won't open. `ScsWireCommonModule` also keeps one static `ElEarthingService`, so the mode is probably set far from where lookups happen. That makes a self-explanatory lookup error more useful, and a short comment on the property will say when a bad value is reported.

For the type I choose `System.InvalidOperationException`. The arguments of the call are fine; it is the state of the service that makes the lookup impossible, so an argument exception would point at the wrong thing. It derives from `System.Exception`, so any handler written for the general type keeps working. Code that compares the old message text would notice the difference, but I think that is unlikely, and the text is exactly what needs to improve.

Take a project mode of `TN_CS` first. Today a deferring consumer resolves to `TN_S` and a non-consumer to `TN_C`, and the new method returns the same two values. Now take a numeric value with no name in the enum, say 99 from a bad cast. Today it is copied into `earthingMode`, falls to the default branch and gives "Unknown earth mode". Afterwards the message begins "The project earthing mode '99' has no earthing conductors defined." and goes on to list the accepted settings. A named member without a case would appear by its name in the same spot.

The default branch of the second switch stays as a guard, since someone may later let a new mode through the resolution step and forget its labels. It should name the mode too, and use the same exception type. The comment above that switch currently says a project mode with no case throws there, which stops being true, so it needs rewording. Object modes that hit the empty `default` in the first switch are a separate question of behaviour, and I leave them as they are.

A test should pin down that an unsupported project mode can be assigned without an exception, and that a `PROJECT_MODE` lookup then throws `InvalidOperationException` with the mode in its message. It should also check that a lookup with an explicit `TN_C` still succeeds under that same bad project mode. Alongside that, `TN_CS` for both values of `isConsumer`, plus `TN_C`, `TN_S` and `TT` as project modes, should give the labels they give now.

@@ -40,21 +40,7 @@
             switch (objMode)
             {
                 case EarthingObjectMode.PROJECT_MODE:
-                    if (_projectMode == EarthingModeEnum.TN_CS)
-                    {
-                        if (isConsumer)
-                        {
-                            earthingMode = EarthingModeEnum.TN_S;
-                        }
-                        else
-                        {
-                            earthingMode = EarthingModeEnum.TN_C;
-                        }
-                    }
-                    else
-                    {
-                        earthingMode = _projectMode;
-                    }
+                    earthingMode = ResolveProjectMode(isConsumer);
                     break;
                 case EarthingObjectMode.TN_C:
                     earthingMode = EarthingModeEnum.TN_C;
@@ -69,8 +55,8 @@
                     break;
             }
             // TT adds N only below three phases, so a three-phase TT line returns an empty list;
-            // phaseCount matters for no other mode. Any mode outside TN_C, TN_S and TT, such as a
-            // project mode with no case here, throws.
+            // phaseCount matters for no other mode. Unsupported project modes are already rejected
+            // by ResolveProjectMode; the default only guards against a mode added without labels.
             switch (earthingMode)
             {
                 case EarthingModeEnum.TN_C:
@@ -90,11 +76,37 @@
                     }
                     break;
                 default:
-                    throw new System.Exception("Unknown earth mode");
+                    throw new System.InvalidOperationException(
+                        string.Format("No thread labels are defined for earthing mode '{0}'.", earthingMode));
             }
             return labels;
         }
 
+        /// <summary>
+        /// Turns the stored project mode into a mode that has thread labels. An unsupported mode is
+        /// reported here, where it is still known to come from the project and not from the object.
+        /// </summary>
+        private EarthingModeEnum ResolveProjectMode(bool isConsumer)
+        {
+            switch (_projectMode)
+            {
+                case EarthingModeEnum.TN_CS:
+                    return isConsumer ? EarthingModeEnum.TN_S : EarthingModeEnum.TN_C;
+                case EarthingModeEnum.TN_C:
+                case EarthingModeEnum.TN_S:
+                case EarthingModeEnum.TT:
+                    return _projectMode;
+                default:
+                    throw new System.InvalidOperationException(string.Format(
+                        "The project earthing mode '{0}' has no earthing conductors defined. " +
+                        "Set the project to TN_C, TN_S, TN_CS or TT, or choose TN_C, TN_S or TT for the object itself.",
+                        _projectMode));
+            }
+        }
+
+        /// <summary>
+        /// Accepts any mode; an unsupported one is reported when a PROJECT_MODE object is looked up.
+        /// </summary>
         public EarthingModeEnum ProjectModeEarth
         {
             get { return _projectMode; }
